The test for writing a setting proves too little and leaves litter behind. It keeps only the last change event, so a write that announces itself twice still passes. It never shows that an event is refused for a different key or section, and nothing covers writing the same setting a second time. Every run also leaves its randomly named folder in the system temp directory.

Please make the setting-write tests check how many change events arrive, cover mismatched events and a repeated write, and clean up whatever they put on disk.

The present write test builds a path under a random folder in the temp directory, hooks a handler onto the static `Config.SettingChanged`, writes `gui`/`colorScheme` as `Night`, unhooks in a `finally`, and then checks the event and the stored value. The unhooking is done with care, but the folder is not: nothing in the test deletes it. Since `Path.GetRandomFileName` gives a fresh name each time, every run adds another folder holding a `userConfig.xml`.

The second weakness is how the event is captured. The handler assigns `got = e`, so each call overwrites the one before. Suppose `WriteConfigInfo` raised the event twice for a single write, both times with `Night`. Under the present lines `got` ends up as the second event, `CheckEvent` returns true, `settingValue` is `Night`, and the test passes. A double notification is just what a test named for raising the event ought to notice, because listeners would then do their work twice.

The third is that `CheckEvent` is only ever asked a question whose answer is yes. If it returned true for any event that is not null, the assertion for `gui` and `colorScheme` would still hold. Asking it about the same event with another key, and again with another section, pins down both halves of the match. I vary one argument at a time so that a failure points at the half that is wrong.

Finally, this test writes only into a fresh file. The more ordinary situation is a user changing a setting that already has a value. An implementation that appended a second entry and kept reading the first would give `Night` after writing `Night` and then `Day`, and the present test could not tell. The new case writes both values to the same file, expects two events carrying `Night` and `Day` in that order, and expects `Day` on reading back.

Two write tests need the same path, the same listening and the same cleanup, so copying the `try`/`finally` into each is the wrong direction. I considered a separate disposable helper used in a `using` block, but it would mean one more type and another level of nesting for every write test. xUnit already makes a new instance of the test class for each test and calls `Dispose` afterwards, so `ConfigTests` can hold this state itself. The folder, the file path, the handler and the list of events become instance fields, and no test sees the events of another.

The constructor hooks the handler as its last step. That order matters, because xUnit has no instance to dispose if the constructor throws; with the subscription last, a failure before it leaves nothing attached to the static event. `Dispose` unhooks first and deletes the folder second, so even if the deletion fails the handler is already gone. That keeps the guarantee the old `finally` gave, and the comment explaining why the handler must go moves along with it.

Tests in this class that write nothing now listen too, and each gets a folder name of its own. That is harmless: combining paths creates nothing on disk, and `Dispose` deletes the folder only if it exists. `Directory.Delete` with the recursive flag is right here because the folder is random and belongs to one test alone. It does depend on `Config` closing the file once it has written or read it. It probably does, but on Windows an open handle would make the deletion throw, so that is something to check on the first run.

I keep the handler as a `Config.SettingChangeEventHandler` field assigned from a lambda, as the present test does, so no parameter types have to be spelled out. The field is also what lets `Dispose` remove the very delegate that was added. The list is a plain `List<SettingChangeEventArgs>` without locking. The present test reads `got` straight after the write returns, so it already relies on the event having been raised by then, and the new checks lean on the same thing.

In the first write test, `Assert.Single(changes)` replaces the variable that started as null. It fails with a clear count when no event or more than one arrives, and it returns the event, so the following checks on `got` stand as they are. For the double notification above, the list holds two entries and the test fails there instead of passing. I do not filter the list down to matching events, because a stray event about some other setting during this write should fail as well. That one write raises exactly one event is my expectation of `Config`, and it still has to be confirmed by running the test.

The rest follows from this. `IDisposable` needs `System` and the list needs `System.Collections.Generic`. The opening comment should mention repeated writes and the temp folder that goes away after each test. The existing checks keep their values: the event must match `gui` and `colorScheme`, its value must be `Night`, and `Night` must come back from the file. Only the name of the path variable in the last of them changes.

@@ -1,10 +1,13 @@
 /*
  * Checks the shared configuration and the CMCF manager against the settings shipped with the
  * tests. It covers the values read at startup, the fallback to a default when a key is missing or
- * a number does not fit its type, and the change event raised when a setting is written. Both test
+ * a number does not fit its type, and the change events raised when a setting is written once or
+ * again. Settings are written to a temp folder that is deleted after each test. Both test
  * classes join the one CMCF collection, so xUnit runs them one after another and they never race
  * on the singletons.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using org.fentetix.cmcf;
@@ -18,8 +21,33 @@
     public class CmcfCollection { }
 
     [Collection("CMCF")]
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // A random folder keeps the written file apart from the shipped config and from other
+        // runs. xUnit makes a new instance for each test, so no two tests share these fields.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string userFile;
+        private readonly List<SettingChangeEventArgs> changes = new List<SettingChangeEventArgs>();
+        private readonly Config.SettingChangeEventHandler handler;
+
+        public ConfigTests()
+        {
+            userFile = Path.Combine(folder, "userConfig.xml");
+            handler = (s, e) => changes.Add(e);
+            Config.SettingChanged += handler;
+        }
+
+        public void Dispose()
+        {
+            // SettingChanged is static, so the handler is removed even when a test fails;
+            // otherwise later writes from other tests would keep reaching this instance.
+            Config.SettingChanged -= handler;
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ReadsTheShippedSettings()
         {
@@ -56,27 +84,28 @@
         [Fact]
         public void WritingASettingRaisesSettingChanged()
         {
-            // A random folder keeps the written file apart from the shipped config and from other
-            // runs.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "userConfig.xml");
-            SettingChangeEventArgs got = null;
-            Config.SettingChangeEventHandler handler = (s, e) => got = e;
-            Config.SettingChanged += handler;
-            try
-            {
-                Config.WriteConfigInfo("gui", "colorScheme", "Night", file);
-            }
-            finally
-            {
-                // SettingChanged is static, so the handler is removed even when the write throws;
-                // otherwise later writes from other tests would keep reaching this closure.
-                Config.SettingChanged -= handler;
-            }
+            Config.WriteConfigInfo("gui", "colorScheme", "Night", userFile);
+            SettingChangeEventArgs got = Assert.Single(changes);
             // CheckEvent matches the event to the section and key just written, and the value is
             // then read back from the same file.
             Assert.True(Config.CheckEvent(got, "gui", "colorScheme"));
             Assert.Equal("Night", got.settingValue);
-            Assert.Equal("Night", Config.ReadConfigInfo("gui", "colorScheme", file));
+            Assert.Equal("Night", Config.ReadConfigInfo("gui", "colorScheme", userFile));
+            // The same event must not pass for another key or another section.
+            Assert.False(Config.CheckEvent(got, "gui", "noSuchKey"));
+            Assert.False(Config.CheckEvent(got, "noSuchSection", "colorScheme"));
+        }
+
+        [Fact]
+        public void WritingASettingAgainReplacesItsValue()
+        {
+            Config.WriteConfigInfo("gui", "colorScheme", "Night", userFile);
+            Config.WriteConfigInfo("gui", "colorScheme", "Day", userFile);
+            // Each write raises its own event, in order, and only the later value stays in the file.
+            Assert.Equal(2, changes.Count);
+            Assert.Equal("Night", changes[0].settingValue);
+            Assert.Equal("Day", changes[1].settingValue);
+            Assert.Equal("Day", Config.ReadConfigInfo("gui", "colorScheme", userFile));
         }
     }
 
